The last page of the add-subscriptions wizard says "Click Finish to subscribe to these feeds:" and then lists every chosen feed, including ones Finish will skip because the user already subscribes to them with the same credentials. A feed chosen twice is shown twice, and so is one that a failed Finish had already added. The list should show each feed once, and only if this run of the wizard adds it. When chosen feeds are left out because they are already subscribed, the page should say how many, or say that there is nothing to add. What Finish does must not change.

The page makes a promise it does not keep. When it becomes active it walks Form.NewFeeds and puts every entry in lbSubscriptions, by title or by address, and then adds the titles from Form.NewSubscriptions. Nothing in that code asks whether a feed is already subscribed. Finish does ask: it builds a Subscription for each feed, passes its address, credential mode, user name, password and domain to duplicateSubscriptionURL, and moves on without a word when the answer is yes. The user reads one list and gets another.

Take a user who already subscribes to feed A without credentials and picks A and B. Under the present lines the list shows A and B, Finish skips A, and only B is new. With the new lines, A becomes a Subscription, IsSubscribed returns true, no wizard subscription matches it, so alreadySubscribed becomes 1 and A gets no row. B is listed, and the label reads "Already subscribed and left out: 1. Click Finish to subscribe to these feeds:". If the user picks only A, the list is empty and the label says there is nothing to add.

There is a second way for the list to be wrong. Finish appends each new subscription to NewSubscriptions, as the comment at the top says, while the feed also stays in NewFeeds as far as I can tell. If Finish then fails on a later step, say when saving, and the user goes back and forward again, the present code shows that feed once from each collection. In the new code the feed is found in inboxSubs, so its NewFeeds row is dropped and the NewSubscriptions row remains. It must not be counted as already subscribed, because this run of the wizard added it, so I compare it with the subscriptions in NewSubscriptions before counting.

The third case is a repeat inside the selection, which an imported list could easily contain. With B chosen twice, the present page lists B twice. Finish adds the first B and then presumably sees the second as a duplicate, since the first is in inboxSubs by then. When the page is being shown nothing has been added yet, so asking inboxSubs alone would miss it. That is why I keep a pending list of the subscriptions already given a row and drop a feed that matches one of them.

The rule for "already subscribed" should live in one place. If the list had its own copy of that five-argument call, the two could drift apart and bring back this very mismatch. So I move the call into IsSubscribed and use it from both OnSetActive and OnWizardFinish. In Finish the arguments and the continue that follows are the same, so the same feeds are skipped there as today. I also build the Subscription through the page's own CreateSubscription, because the credentials are part of the comparison: the same address with a different user name is not a duplicate and has to stay listed.

I considered filtering Form.NewFeeds itself when the page opens, which would make the list trivially right. But that collection is filled by the earlier pages, and the user can still go Back from here, so quietly dropping entries could confuse those pages. Working only on what is displayed leaves the wizard's data alone. Another option is to keep every row and mark the skipped ones, but the label introduces the list as the feeds Finish will subscribe to, so leaving them out and giving a count fits the wording better.

Building a subscription while the page opens brings one new risk: CreateSubscription may throw, for example on an address it cannot accept. Letting that escape from OnSetActive would break the page before the user can do anything. I catch it there and list the feed anyway. Finish makes the same call and meets the same error, so the failure still surfaces at the point where it does today.

SameFeed compares the same five values that are handed to duplicateSubscriptionURL, using plain equality. I don't know whether that method is more lenient, for instance about letter case in an address. If it is, two spellings of one address within a selection would still get two rows, which is no worse than now. It also still has to be checked that the method is a pure query, because it now runs each time the page is shown. Its name and its use as a condition suggest that it is.

The label has to be set on every activation, including back to its ordinary text when nothing is left out; otherwise a count from an earlier visit would stay after the user changes the selection. The Back and Finish buttons stay enabled as they are, even for an empty list, because Finish with nothing to add is already possible today.

A test should pin down the rows and the label for these selections: one subscribed and one new feed, only subscribed feeds, the same new feed twice, and a feed with the same address but other credentials. It should also reopen the page after a failed Finish and expect one row per feed with no count, and check that a feed whose creation throws still gets its row.

@@ -1,5 +1,6 @@
 /*
- * Lists the new feeds and smart feeds as the wizard's last page. On Finish, it turns the feeds the
+ * As the wizard's last page, lists the smart feeds and those new feeds that Finish will add, and
+ * tells how many chosen feeds are already subscribed. On Finish, it turns the feeds the
  * earlier pages put in NewFeeds into subscriptions, skipping duplicates and placing each one
  * through the folder page's ApplyFolder. Each new subscription is appended to NewSubscriptions, so
  * a second loop handles imported feeds and smart feeds together before the list is written to
@@ -7,6 +8,7 @@
  * fetched now.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SelreLix.Aggregator;
 using SelreLix.FindFeedsService;
@@ -41,10 +43,49 @@
 				return false;
 
 			lbSubscriptions.Items.Clear();
+			List<Subscription> wizardSubs = new List<Subscription>();
+			foreach (Subscription sub in Form.NewSubscriptions)
+				wizardSubs.Add(sub);
+
+			List<Subscription> pending = new List<Subscription>();
+			int alreadySubscribed = 0;
 			foreach (FeedInfo fi in Form.NewFeeds)
+			{
+				Subscription sub = null;
+				try
+				{
+					sub = CreateSubscription(fi);
+				}
+				catch (Exception)
+				{
+					// The feed is listed all the same: Finish meets this error again and reports it.
+				}
+				if (sub != null)
+				{
+					if (IsSubscribed(sub))
+					{
+						// A Finish that failed may have added the feed already. It is then listed
+						// below with NewSubscriptions and does not count as left out.
+						if (!ContainsFeed(wizardSubs, sub))
+							alreadySubscribed++;
+						continue;
+					}
+					// Finish adds a feed that was chosen twice only once.
+					if (ContainsFeed(pending, sub))
+						continue;
+					pending.Add(sub);
+				}
 				lbSubscriptions.Items.Add(fi.Title != null && fi.Title.Length > 0 ? fi.Title : fi.XmlUrl);
-			foreach (Subscription sub in Form.NewSubscriptions)
+			}
+			foreach (Subscription sub in wizardSubs)
 				lbSubscriptions.Items.Add(sub.title);
+
+			if (alreadySubscribed == 0)
+				lblFinish.Text = "Click Finish to subscribe to these feeds:";
+			else if (lbSubscriptions.Items.Count == 0)
+				lblFinish.Text = "You already subscribe to all of the chosen feeds, so there is nothing to add.";
+			else
+				lblFinish.Text = "Already subscribed and left out: " + alreadySubscribed + ". Click Finish to subscribe to these feeds:";
 
 			Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Finish);
 
@@ -64,7 +105,7 @@
 					Subscription sub = CreateSubscription(fi);
 					// A feed already subscribed with the same address and credentials is skipped,
 					// so it reaches neither inboxSubs nor NewSubscriptions.
-					if (Form.inboxSubs.duplicateSubscriptionURL(sub.url, sub.SubscriptionCredentialMode, sub.UserName, sub.Password, sub.Domain))
+					if (IsSubscribed(sub))
 						continue;
 					if (fi.Title != null && fi.Title.Length > 0)
 						sub.title = fi.Title;
@@ -114,6 +155,30 @@
 			return Subscription.CreateSubscription(fi.XmlUrl, Subscription.CredentialMode.None, "", "", "");
 		}
 
+		/// <summary>
+		/// The rule by which Finish skips a feed; the list on the page follows it too.
+		/// </summary>
+		private bool IsSubscribed(Subscription sub)
+		{
+			return Form.inboxSubs.duplicateSubscriptionURL(sub.url, sub.SubscriptionCredentialMode, sub.UserName, sub.Password, sub.Domain);
+		}
+
+		private static bool ContainsFeed(List<Subscription> subs, Subscription sub)
+		{
+			foreach (Subscription other in subs)
+			{
+				if (SameFeed(other, sub))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool SameFeed(Subscription a, Subscription b)
+		{
+			return a.url == b.url && a.SubscriptionCredentialMode == b.SubscriptionCredentialMode
+				&& a.UserName == b.UserName && a.Password == b.Password && a.Domain == b.Domain;
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
